The fire ability's trigger reaches exactly as far in its last moment as in its first, so holding the fire for longer never lets it catch Burnable objects further out. We want the aura's reach to be tunable, so that it can widen gradually from its normal size to a chosen multiple of that size over a chosen number of seconds, or take the full size at once if no time is given. Every new fire start should begin the widening afresh. Scenes that set nothing must keep today's fixed reach.

When fire starts, the present code calls StartFire on the controller, enables fireCollider and sets isActive. From then on Update does one thing while isActive holds: it moves the fire controller onto this object's x and y. Neither place touches the size of the trigger, so the area that can burn something is settled before the ability begins and time spent burning has no effect on it. That is a gap in tuning rather than a fault, but it leaves a designer no way to reward a long burn.

The class already keeps what I need as a starting point, namely fireColliderRadius, the collider's own radius. I want two public values beside the existing public fields: a multiplier for the radius at full growth, and the seconds it takes to get there. I prefer a multiplier to an absolute radius because it follows whatever size the collider is given, and because 1 is then an obvious neutral value. An absolute radius would need a special number meaning "unset".

The defaults matter because the scene code adds this component at run time and assigns only blurgRigid, blurgAnimation and fireController. It will therefore get a scale of 1 and a time of 0. I don't want that case merely to compute the same radius every frame; I want it to write nothing at all, so that a radius set by some other script during a burn survives as it does now. Hence a growing flag that is only raised when the scale differs from 1, with Update checking it before doing any work.

The growth belongs in Update, under the isActive check that is already there, since that is what marks the fire as burning. A coroutine would also work, but it would have to be stopped on every path that ends the fire, whereas Update falls silent as soon as isActive is false. Adding up Time.deltaTime also means that the aura stops widening if the game is paused through the time scale.

Take a collider radius of 2, a scale of 1.5 and a time of 4 seconds. Today the radius is 2 throughout. With the new lines it is 2 at the start, 2.25 after one second, 2.5 after two, and 3 from the fourth second on, at which point growing drops and the collider is no longer written to. With the same scale and a time of 0, the share grown is taken as 1 straight away, so the radius is 3 before the collider is enabled, and there is no division by zero. With the default scale of 1, the flag stays down and the radius is not assigned.

A second fire start may arrive while the first is still burning. Setting burnTime back to zero and applying the radius at once covers that: the aura returns to 2 in the example and widens again. A scale below 1 is allowed too and simply makes the aura shrink as it burns, which falls out of the same interpolation.

Some things still have to be checked. The paths that end the fire, including the Reset that PlayerControl calls, probably put the saved radius back already; growth relies on that only for the collider's size between fires, as each growing start applies its own radius anyway. Resizing a trigger may also make the physics engine report an object that is already inside, so Burn should tolerate being called again. The flames drawn by the controller will not scale with the trigger, so a large multiplier would need matching visuals.

A test should pin down the default case first, with the radius unchanged across many frames. Then it should check the halfway and full values, that the radius stays at the full value when burning goes on past the growth time, the immediate case with a time of 0, and a restart in mid-burn returning to the saved radius.

@@ -2,7 +2,8 @@
  * Runs the fire aura during the fire ability. Its trigger burns Burnable objects, and Update moves
  * the fire controller onto this trigger's x and y while keeping the controller's own z. When fire
  * is the first non-starting ability since the last round over, it also posts the pick-up and
- * release pair and sets base speed.
+ * release pair and sets base speed. The trigger keeps its own radius unless fullRadiusScale is set
+ * to something other than 1; it then grows to that scale over radiusGrowTime seconds of burning.
  */
 using UnityEngine;
 
@@ -10,7 +11,15 @@
 	public Rigidbody blurgRigid;
 	public FireController fireController;
 	public BlurgAnimation blurgAnimation;
+	// Multiple of the trigger's own radius that a burning fire grows to. At 1 the radius is left alone.
+	public float fullRadiusScale = 1f;
+	// Seconds of burning needed to reach the full scale. At 0 or less it applies as the fire starts.
+	public float radiusGrowTime = 0f;
 	private bool isActive = false;
+	// True from a fire start until the radius has reached its full scale.
+	private bool growing = false;
+	// Seconds counted towards radiusGrowTime since the last fire start.
+	private float burnTime = 0f;
 
 	private SphereCollider fireCollider;
 	private bool launched = false;
@@ -32,7 +41,27 @@
 			Vector3 pos = transform.position;
 			pos.z = fireController.transform.position.z;
 			fireController.transform.position = pos;
+			
+			if (growing) {
+				GrowRadius(Time.deltaTime);
+			}
 		}
+	}
+	
+	// Adds the elapsed seconds to the burn and sizes the trigger to match. Growth switches itself
+	// off at the full scale, so the collider is not resized on every later frame.
+	private void GrowRadius (float elapsed) {
+		burnTime += elapsed;
+		
+		float grown = 1f;
+		if (radiusGrowTime > 0f) {
+			grown = burnTime / radiusGrowTime;
+		}
+		if (grown >= 1f) {
+			grown = 1f;
+			growing = false;
+		}
+		fireCollider.radius = fireColliderRadius * Mathf.Lerp(1f, fullRadiusScale, grown);
 	}
 	
 	void OnTriggerEnter(Collider other) {
@@ -64,6 +93,13 @@
 					launched = true;
 				}
 				fireController.StartFire();
+				// Every fire start begins the growth anew, even if the last fire is still burning.
+				// The radius is set before the collider is enabled, so it never burns at a stale size.
+				burnTime = 0f;
+				growing = fullRadiusScale != 1f;
+				if (growing) {
+					GrowRadius(0f);
+				}
                 fireCollider.enabled = true;
 				isActive = true;
             } else if (newAbility != ChangeBlurgAbility.STARTING) {
